An asset row can only take values from an AssetListItem while it is being built. When the asset changes, a list has to swap in a new row, losing its distance and looked-up hierarchy path. A row should accept newer values for the same asset in place, refuse another asset's, announce a title only if it reads differently, and report whether one did. It should keep a looked-up path unless its title or parent changed. Also, where a parent has no name, the parent name and title should follow later parent code changes.

The constructor is the only place where this row reads an AssetListItem. It sets _initialising, stores the menu command, copies the item's values and clears the flag again. Nothing offers the same copy to a row that already exists, so a list holding a newer item for an asset has two choices: build another row, or assign the properties one by one and repeat the fallback rules outside the class.

Building another row is wasteful in a specific way. Distance does not come from the item in the constructor, and the hierarchy path may not either: the asset list page looks the path up and writes it to the row only when the row has none. A replacement row starts without either value. It also needs the menu command handed to it again, and whatever was bound to the old object has to be bound anew.

Assigning properties from outside has a second problem, and it is a plain defect. When the item has a blank parent name, the constructor stores the parent code in ParentAssetName. From then on the row cannot tell a real name from a stand-in. ParentAssetTitle prefers the name over the code, so the stand-in wins even after the code has moved on.

With values: an item with ParentAssetCode "P1" and ParentAssetName "  " gives a row whose ParentAssetName is "P1" and whose ParentAssetTitle is "P1". If I then assign "P2" to ParentAssetCode, the setter stores it and raises ParentAssetTitle, but the title still returns "P1". The binding is told to look again and reads the old text. With the new lines the setter sees that the name is a stand-in, moves it to "P2" as well, and the title reads "P2".

I considered storing null for a blank parent name and letting the title fall through to the code, which is how AssetName is treated a few lines earlier. That is tidier, but it changes what ParentAssetName returns on a freshly built row, and other code probably reads it. A private flag, _parentAssetNameIsCode, keeps that value as it is and only records where it came from.

The flag needs care about who sets it. The ParentAssetName setter clears it, because a name assigned from outside is a name in its own right even if it happens to equal the code. The copy therefore sets it after assigning the name, not before. The copy also clears it before touching ParentAssetCode; otherwise a row with a stand-in would first push the new code into the name and then replace it with the real name, giving two notifications for one change.

One small consequence is that a row built from an item with neither parent code nor parent name also counts as having a stand-in. If it later gets the code "P1", ParentAssetName becomes "P1" where it stays null today. The title is "P1" either way, and the name matches what a new row for that code would hold, so I accept that. Rows made through the parameterless constructor never have the flag set unless they are refreshed, so their setters keep their results.

For the refresh itself I split the shared copying out of the constructor into a private CopyFrom, so the fallback rules for blank names and colours exist once. The constructor still sets the flag, stores the command, copies, takes the path last and clears the flag, so building a row gives the same values in the same order. RefreshFrom is the public counterpart, and it leaves Distance and AssetMenuCommand alone because the item carries neither.

Identity comes first. The comment on the hierarchy path already says that codes are editable and that the UniqueID is what identifies an asset, so RefreshFrom compares AssetUniqueId with the item's UniqueID and throws an ArgumentException before it changes anything. Comparing codes would reject exactly the edits this is meant to carry. I use the static Equals so the check does not depend on which type the ID has. A row that has never been given an AssetUniqueId will normally fail this check, which I state on the parameterless constructor.

The titles need holding back during the copy. Code and name arrive one after the other, and each setter would raise its title in between. A row with code "A1" and no name, refreshed to code "A2" and name "Pump", would announce "A2" on the way to "Pump", a title that is true of neither item. _initialising already suppresses this for the constructor, so I reuse it and compare the titles before and after. Each one that reads differently is raised once, and an unchanged one is not raised. The method returns whether either differed, which lets a list decide if it should sort or filter again.

The flag goes back to false in a finally block. If a value in the item makes the copy throw, most likely a colour string that does not parse, a row left with _initialising set would never announce a title again. The values copied up to that point stay and the titles are not announced for that attempt. I do not try to roll back, since such an item could not have built a row in the first place.

The path is the one value that needs a rule instead of a copy. A blank path in the item only means that it has not been looked up. Overwriting a known path with it every time would throw the lookup away, while never overwriting it would leave an old name in the path after a rename. So the item's path is taken when it has one, or when the asset title, the parent title or the parent code has changed. Otherwise the row keeps its own. Clearing it is safe because the asset list page fills a blank path again.

Take a row titled "Pump" with Distance "40 m" and the path "Site > Pump". Today the newer item can only go into a second row, whose Distance is unset and whose path is blank if the item's is. Under the new lines, an item named "Pump 2" with a blank path makes RefreshFrom return true, leaves "40 m" in place, raises AssetTitle and clears the path. The same item with no change in names or parent returns false and keeps "Site > Pump". A rename further up the hierarchy does not show in those three values, so the row cannot notice it unless the item brings a path.

Tests should pin the stand-in moving from "P1" to "P2", an assigned parent name staying put when the code changes, and the exception for a foreign UniqueID with the row untouched. They should also count title notifications during a refresh, one for a changed title and none for an unchanged one, and cover the three path cases: supplied, blank with nothing changed, and blank after a rename. A type name that a page has written onto a row is replaced by the item's on refresh, so the summary says so and a caller that depends on its own text has to assign it again.

@@ -3,9 +3,12 @@
  * map-item properties and adds parent, type-name, inspection and distance values, filling blank
  * names and colours with fallbacks. While it copies, _initialising suppresses the AssetTitle and
  * ParentAssetTitle notifications that the code and name setters otherwise raise.
+ * RefreshFrom copies a newer AssetListItem for the same asset into an existing row, so that the
+ * row, its Distance and its menu command outlive a change to the asset.
  * ShowAssetMenuCommand passes this item to the AssetMenuCommand supplied by the creator, so the
  * menu behaviour is decided outside the row.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeTix.Extras;
@@ -24,6 +27,11 @@
         private string _parentAssetCode;
         private string _parentAssetName;
         /// <summary>
+        /// True while ParentAssetName only repeats the parent code, because the item had no parent
+        /// name. The name then follows the code until a name is assigned.
+        /// </summary>
+        private bool _parentAssetNameIsCode;
+        /// <summary>
         /// This property hides the base AssetTypeName, so assigning it leaves the base field unset;
         /// the ToString override here reads this one.
         /// </summary>
@@ -52,7 +60,7 @@
         /// <summary>
         /// Leaves every value at its default. AssetLocationListItemViewModel's constructor chains
         /// here implicitly, so _initialising stays false there and title notifications fire during
-        /// its setup.
+        /// its setup. Such a row needs its AssetUniqueId before RefreshFrom can recognise the asset.
         /// </summary>
         public AssetListItemViewModel()
         {
@@ -63,16 +71,80 @@
         {
             _initialising = true;
             AssetMenuCommand = assetMenuCommand;
+            CopyFrom(asset);
+            AssetHierarchyNamePath = asset.AssetHierarchyNamePath;
+            // From here on, code and name changes also notify the derived title properties.
+            _initialising = false;
+        }
+
+        /// <summary>
+        /// Copies a newer item for the same asset into this row, so that a list can follow a change
+        /// without replacing the row. Distance and AssetMenuCommand belong to the row and are left
+        /// alone, and a blank hierarchy path only replaces a known one that may be outdated. All
+        /// other values are overwritten, even where a caller has assigned them since.
+        /// </summary>
+        /// <param name="asset">The newer values. Its UniqueID must be the one this row holds.</param>
+        /// <returns>True when either title reads differently, so a list can sort or filter again.</returns>
+        /// <exception cref="ArgumentException">The item describes a different asset.</exception>
+        public bool RefreshFrom(AssetListItem asset)
+        {
+            // Codes can be edited, so only the unique ID tells whether this is the same asset.
+            if (!Equals(AssetUniqueId, asset.UniqueID))
+                throw new ArgumentException("The item describes a different asset.", nameof(asset));
+
+            var oldTitle = AssetTitle;
+            var oldParentTitle = ParentAssetTitle;
+            var oldParentCode = ParentAssetCode;
+
+            // Code and name arrive one after the other. Holding the title notifications back keeps
+            // a binding from showing a title that is true of neither the old item nor the new one.
+            _initialising = true;
+            try
+            {
+                CopyFrom(asset);
+            }
+            finally
+            {
+                // A value that cannot be copied must not silence the titles for good.
+                _initialising = false;
+            }
+
+            var titleChanged = AssetTitle != oldTitle;
+            var parentTitleChanged = ParentAssetTitle != oldParentTitle;
+            if (titleChanged)
+                RaisePropertyChanged(()=>AssetTitle);
+            if (parentTitleChanged)
+                RaisePropertyChanged(()=>ParentAssetTitle);
+
+            // A blank path means that it has not been looked up, so the known path stays unless
+            // this asset or its parent has changed.
+            var pathOutdated = titleChanged || parentTitleChanged || ParentAssetCode != oldParentCode;
+            if (pathOutdated || !string.IsNullOrWhiteSpace(asset.AssetHierarchyNamePath))
+                AssetHierarchyNamePath = asset.AssetHierarchyNamePath;
+
+            return titleChanged || parentTitleChanged;
+        }
+
+        /// <summary>
+        /// Copies the values that the constructor and RefreshFrom treat alike. Both set
+        /// _initialising around the call.
+        /// </summary>
+        private void CopyFrom(AssetListItem asset)
+        {
             Id = asset.AssetID;
             AssetId = asset.AssetID;
             AssetUniqueId = asset.UniqueID;
             AssetCode = asset.Code;
             // Blank names become null, so AssetTitle falls back to the code.
             AssetName = string.IsNullOrWhiteSpace(asset.Name)?null:asset.Name;
+            // An earlier stand-in name must not follow the new code, as the name is assigned below.
+            _parentAssetNameIsCode = false;
             ParentAssetCode = asset.ParentAssetCode;
             // A blank parent name is replaced by the parent code. For example, name "  " with code
             // "P1" gives ParentAssetName "P1".
             ParentAssetName = string.IsNullOrWhiteSpace(asset.ParentAssetName)?asset.ParentAssetCode:asset.ParentAssetName;
+            // This comes after the assignment, because the ParentAssetName setter clears the flag.
+            _parentAssetNameIsCode = string.IsNullOrWhiteSpace(asset.ParentAssetName);
             AssetTypePrefix = asset.AssetTypePrefix;
             AssetTypeSpatialType = (AssetTypeSpatialType)asset.AssetTypeSpatialType;
             // Blank colour strings fall back to white text on the NormeTix green background;
@@ -86,9 +158,7 @@
             ParentAssetTypeID = asset.ParentAssetTypeID;
             AssetTypeName = asset.AssetTypeName;
             Date = TimeUtility.DateFromUnixTime(asset.ConstructionDate);
-            AssetHierarchyNamePath = asset.AssetHierarchyNamePath;
-            // From here on, code and name changes also notify the derived title properties.
-            _initialising = false;
+            // AssetHierarchyNamePath is left to the callers, because a refresh may keep the known one.
         }
         
         public int? ParentAssetTypeID
@@ -102,8 +172,12 @@
             set
             {
                 SetProperty(ref _parentAssetCode, value);
-                // This is suppressed while the constructor copies values, because _initialising is
-                // true there.
+                // A name that only stands in for the code moves with it. Otherwise the title would
+                // go on showing the old code.
+                if (_parentAssetNameIsCode)
+                    SetProperty(ref _parentAssetName, value, nameof(ParentAssetName));
+                // This is suppressed while the constructor or RefreshFrom copies values, because
+                // _initialising is true there.
                 if (!_initialising)
                     RaisePropertyChanged(()=>ParentAssetTitle);
             }
@@ -113,6 +187,8 @@
             get => _parentAssetName;
             set
             {
+                // An assigned name counts as a real one, even when it reads like the code.
+                _parentAssetNameIsCode = false;
                 SetProperty(ref _parentAssetName, value);
                 if (!_initialising)
                     RaisePropertyChanged(()=>ParentAssetTitle);
@@ -126,7 +202,7 @@
 
         /// <summary>
         /// Only a null name falls through to the code; an empty or blank name is returned as it is,
-        /// which is why the constructor swaps blank names for the code.
+        /// which is why CopyFrom swaps blank names for the code.
         /// </summary>
         public string ParentAssetTitle => _parentAssetName ?? _parentAssetCode;
 
@@ -137,6 +213,11 @@
             get => _assetTypeCanAddInspection;
             set => SetProperty(ref _assetTypeCanAddInspection, value);
         }
+
+        /// <summary>
+        /// Assigned by the owner of the row, as an AssetListItem is not read for it. RefreshFrom
+        /// therefore leaves it as it is.
+        /// </summary>
         public string Distance
         {
             get => _distance;
@@ -146,6 +227,8 @@
         /// <summary>
         /// Asset Code and Name are only for display. Use the UniqueID to identify the asset. 
         /// Asset codes are editable and changing over time so are completely unsuitable as a way to link assets.
+        /// The path may be looked up after the row is built. RefreshFrom keeps it when the newer item has none,
+        /// unless the asset title, the parent title or the parent code has changed.
         /// </summary>
         public string AssetHierarchyNamePath
         {
